When the store has no separate original price for a gift box, the popup shows the current price twice, which looks like a discount of nothing. Let a prefab opt in to hiding its original-price section in that case. Prefabs that don't opt in must look as they do today.

The popup asks the store for the price string of `originalPriceIapId` and, if that comes back null or empty, puts the current price in its place. The fallback keeps the label from going blank, but `OriginalPrice` then carries the same text as the current price. The same thing happens without the fallback when both IDs resolve to the same string. In either case the box presents a "before" price that is no different from what the player pays.

I keep the fallback and compare the two strings after it. One inequality then covers the missing price and the equal price, with no separate flag for whether the fallback ran. With a current price of "$1.99" and an empty original, the label gets "$1.99" today and nothing hides it; afterwards the text is still "$1.99", but the section is switched off. With "$1.99" and "$3.99", the label reads "$3.99" and the section is on.

For the opt-in I prefer an optional `GameObject` reference to a bool that toggles the `OriginalPrice` label itself. A price label probably sits next to a caption or a strike line, and hiding only the text would leave those behind. The reference lets the prefab decide what disappears, and an unassigned field means nothing is toggled, so existing prefabs keep their look. The popup is opened with a pay item and a source, and neither has to change.

The section has to be set active as well as inactive, because the popup may be shown again with another item after it was hidden once. The comparison is on formatted strings, not amounts, which is enough here since both come from the same `PriceStringOfItem` method. If the current price is empty while the original is not, they differ and the section stays visible. A test should pin down the missing, equal and different original price, a hidden section coming back for a discounted item, and the unassigned reference.

@@ -19,6 +19,10 @@
     public Text Price1;
     public Text Price2;
     public Text OriginalPrice;
+    // Optional: the object that holds everything belonging to the original price, such as the
+    // label and its decoration. When assigned, it is only shown while the original price differs
+    // from the current one. When left empty, the original price is always shown.
+    public GameObject OriginalPriceContent;
 
     private DiamondPayItem payItem;
     private IAPItem iapItem;
@@ -99,9 +103,16 @@
         string originalIapId = payItem.originalPriceIapId;
         string butterflyPrice = MTPurchaseManager.Instance.PriceStringOfItem(originalIapId);
         // Falls back to the current price when the original-price ID yields no price string, so
-        // both labels then show the same text.
+        // both labels then hold the same text.
         butterflyPrice = string.IsNullOrEmpty(butterflyPrice) ? price : butterflyPrice;
         OriginalPrice.text = butterflyPrice;
+
+        if (OriginalPriceContent != null)
+        {
+            // Set in both directions, since an earlier show may have hidden it for another item.
+            bool hasDiscount = butterflyPrice != price;
+            OriginalPriceContent.SetActive(hasDiscount);
+        }
     }
 
     public void Close()
